Shifting a snapshot after an edit gives the caller no say over positions that sit exactly on the edit point. All five positions go through the position type's shift, so whatever that type does at the boundary applies to every one. A caller who needs the end of a span to stay put when text goes in right at it cannot ask for that. Let callers request, for both the length-based and the text-based shift, that positions equal to the edit point stay where they are. Existing calls must keep giving the same results.

Both shift methods follow the same pattern today. They create a fresh data object, fill it from this snapshot, and then run each of the five positions through a shift on the position type, passing the edit position and either a length or a text. The result is wrapped in a new snapshot. Nothing in that sequence looks at how a position relates to the edit position; that judgement is left entirely to the position type.

For positions clearly before or clearly after the edit, that is the right division of work. The trouble is the case of equality. When a position is exactly the edit position, there are two reasonable answers: it stays in front of the change, or it is carried along behind it. Which one is right depends on what the caller is doing, not on the coordinates. The present signatures take only the position and the length or text, so the caller has no way to express it.

Take a snapshot whose Start is 5, InnerStart is 6, and InnerEnd, End and Anchor are all 10, and shift it by the text "ab" at position 10. Under the present lines all five values are handed to the text shift, and the three that equal 10 become whatever it returns. If the position type carries a position at the insertion point along, which I have not confirmed, they become 12 and the span swallows the new text. With holding requested, those three stay at 10, while 5 and 6 still go through the shift exactly as they do now.

The length form behaves the same way. With Start at 5 and a shift by length 3 at position 5, the present code hands 5 to the length shift and takes the answer. With holding on, Start is returned as 5 without calling the shift at all. With holding off, the call and its arguments are the same as today, so the result is too. Which direction a length moves positions is the position type's business, and I don't need to assume it: a held position is simply the one that was there before.

I considered changing the boundary rule inside the position type instead. That would settle the question once for every user of that type, which is the opposite of what is wanted, and it could quietly alter results for code that has nothing to do with snapshots. The snapshot is where the five positions are moved together, so it is the natural place to let the caller choose.

Another possibility is a finer choice, with separate control for leading positions, trailing positions and the anchor. It is more expressive, but it opens a bad case: in an empty span at the edit point, holding the end while letting the start move could put the start after the end. A single yes-or-no choice avoids that, because all positions on the edit point are treated alike. A caller who wants different behaviour at the front and back can still compare the edit position with Start or End first and decide for that call.

I prefer a three-argument overload of each method to an optional parameter. The two-argument forms keep their exact signatures and simply pass false to the new ones, so existing calls compile unchanged, and so does any place that passes one of these methods as a delegate. The new argument is named holdAtPosition, which reads clearly where it is passed.

The check itself goes into two small private helpers, one per kind of shift. Each returns the current position if holding is on and it equals the edit position, and otherwise calls the shift the method calls today. Without them the same condition would be spelled out ten times over the two methods. One helper taking a delegate would also work, but it would hide two plain calls behind a lambda for little gain. The comparison uses the position type's == operator, so "exactly on the edit point" means what equality means for that type.

The order of work inside the methods stays as it is. The fill call still runs first, and the helpers read the current value from the filled data object, not from the snapshot's properties. That matters because I don't want to assume anything about what the fill does beyond what the present code already relies on. Any value the methods do not reassign continues to hold whatever the fill call sets, so the range bounds and flags need no special treatment here.

There is one consequence to keep in mind. If every position sits on the edit point and holding is on, none of the five moves, so the returned snapshot should compare equal to the one it came from, provided the fill call copies those positions faithfully, as it probably does. It is still a new object, and I see no reason to return the same instance: both shifts already always produce a new snapshot. EvaluationEventArgs merely stores the snapshot it is handed, so it needs no change.

The comment at the top of the file says the shift methods replace the five positions with shifted ones. That would no longer be the whole story, so it gains a sentence on keeping positions that equal the edit position. The description of each new overload also has to say what the flag does, since the name alone does not spell out that only exact equality counts.

Tests should pin down three things for both kinds of shift. With holding on, a position equal to the edit point comes back unchanged while its neighbours on either side match the ordinary shift. With holding off, the three-argument form gives the same five positions as the two-argument form. And an empty span sitting on the edit point, held, keeps Start and End equal. It is best to compare against the position type's own shift rather than hard-coded numbers, so the tests don't fix that type's boundary rule by accident.

@@ -4,7 +4,8 @@
  * hashing use only the five positions Start, End, InnerStart, InnerEnd and Anchor, so the range
  * bounds and flags play no part in them. The two shift methods fill a fresh data object from this
  * snapshot, replace those five positions with shifted ones through the position type, and return
- * the result as a new snapshot.
+ * the result as a new snapshot. On request they keep a position that equals the edit position
+ * as it is instead of shifting it.
  */
 using System.Collections.Generic;
 
@@ -115,20 +116,25 @@
         internal SpanSnapshot ShiftByLength(_xxx_xx__x__xx__xxxx position,
             int length)
         {
+            return ShiftByLength(position, length, false);
+        }
+
+        /// <summary>
+        /// Same shift, but when holdAtPosition is true, each of the five positions that equals the
+        /// given position stays as it is instead of being shifted.
+        /// </summary>
+        internal SpanSnapshot ShiftByLength(_xxx_xx__x__xx__xxxx position,
+            int length, bool holdAtPosition)
+        {
             var data = new _xx_xx_xxxx__x_x__xxxx();
             // The fresh data object is filled from this snapshot first, so any value not
             // reassigned below keeps what that fill call sets.
             data.______x__x___xxxx__xxx_(this);
-            data._x__x_____x_x_xx____xxx = data._x__x_____x_x_xx____xxx.__xx_xx__xxx___x____x_xx(position,
-                length);
-            data._x__xxx___x__xx_x___xx_x = data._x__xxx___x__xx_x___xx_x.__xx_xx__xxx___x____x_xx(position,
-                length);
-            data._____xxxx__xx_xx_x__x___ = data._____xxxx__xx_xx_x__x___.__xx_xx__xxx___x____x_xx(position,
-                length);
-            data.__x___xx___x_x_____xxx = data.__x___xx___x_x_____xxx.__xx_xx__xxx___x____x_xx(position,
-                length);
-            data.__xxxx__x___x__xxxx___ = data.__xxxx__x___x__xxxx___.__xx_xx__xxx___x____x_xx(position,
-                length);
+            data._x__x_____x_x_xx____xxx = MoveByLength(data._x__x_____x_x_xx____xxx, position, length, holdAtPosition);
+            data._x__xxx___x__xx_x___xx_x = MoveByLength(data._x__xxx___x__xx_x___xx_x, position, length, holdAtPosition);
+            data._____xxxx__xx_xx_x__x___ = MoveByLength(data._____xxxx__xx_xx_x__x___, position, length, holdAtPosition);
+            data.__x___xx___x_x_____xxx = MoveByLength(data.__x___xx___x_x_____xxx, position, length, holdAtPosition);
+            data.__xxxx__x___x__xxxx___ = MoveByLength(data.__xxxx__x___x__xxxx___, position, length, holdAtPosition);
             return new SpanSnapshot(data);
         }
 
@@ -139,18 +145,23 @@
         internal SpanSnapshot ShiftByText(_xxx_xx__x__xx__xxxx position,
             string text)
         {
+            return ShiftByText(position, text, false);
+        }
+
+        /// <summary>
+        /// Same shift, but when holdAtPosition is true, each of the five positions that equals the
+        /// given position stays as it is instead of being shifted.
+        /// </summary>
+        internal SpanSnapshot ShiftByText(_xxx_xx__x__xx__xxxx position,
+            string text, bool holdAtPosition)
+        {
             var data = new _xx_xx_xxxx__x_x__xxxx();
             data.______x__x___xxxx__xxx_(this);
-            data._x__x_____x_x_xx____xxx = data._x__x_____x_x_xx____xxx._x__x_x_xx__x_x__xxxxx_x(position,
-                text);
-            data._x__xxx___x__xx_x___xx_x = data._x__xxx___x__xx_x___xx_x._x__x_x_xx__x_x__xxxxx_x(position,
-                text);
-            data._____xxxx__xx_xx_x__x___ = data._____xxxx__xx_xx_x__x___._x__x_x_xx__x_x__xxxxx_x(position,
-                text);
-            data.__x___xx___x_x_____xxx = data.__x___xx___x_x_____xxx._x__x_x_xx__x_x__xxxxx_x(position,
-                text);
-            data.__xxxx__x___x__xxxx___ = data.__xxxx__x___x__xxxx___._x__x_x_xx__x_x__xxxxx_x(position,
-                text);
+            data._x__x_____x_x_xx____xxx = MoveByText(data._x__x_____x_x_xx____xxx, position, text, holdAtPosition);
+            data._x__xxx___x__xx_x___xx_x = MoveByText(data._x__xxx___x__xx_x___xx_x, position, text, holdAtPosition);
+            data._____xxxx__xx_xx_x__x___ = MoveByText(data._____xxxx__xx_xx_x__x___, position, text, holdAtPosition);
+            data.__x___xx___x_x_____xxx = MoveByText(data.__x___xx___x_x_____xxx, position, text, holdAtPosition);
+            data.__xxxx__x___x__xxxx___ = MoveByText(data.__xxxx__x___x__xxxx___, position, text, holdAtPosition);
             return new SpanSnapshot(data);
         }
 
@@ -174,5 +185,36 @@
         {
             return _data.ToString();
         }
+
+        /// <summary>
+        /// Returns current untouched when holding is on and it equals the edit position; otherwise
+        /// the position type's length-based shift decides.
+        /// </summary>
+        private static _xxx_xx__x__xx__xxxx MoveByLength(_xxx_xx__x__xx__xxxx current,
+            _xxx_xx__x__xx__xxxx position, int length, bool holdAtPosition)
+        {
+            if (holdAtPosition && current == position)
+            {
+                return current;
+            }
+
+            return current.__xx_xx__xxx___x____x_xx(position,
+                length);
+        }
+
+        /// <summary>
+        /// Text-based counterpart of MoveByLength, with the same rule for held positions.
+        /// </summary>
+        private static _xxx_xx__x__xx__xxxx MoveByText(_xxx_xx__x__xx__xxxx current,
+            _xxx_xx__x__xx__xxxx position, string text, bool holdAtPosition)
+        {
+            if (holdAtPosition && current == position)
+            {
+                return current;
+            }
+
+            return current._x__x_x_xx__x_x__xxxxx_x(position,
+                text);
+        }
     }
 }
